Add Files puts whatever the user picks straight into the source list, while Add Folder only takes files that actually look like mailboxes. A PDF or executable chosen through Add Files goes into the migration list unchecked. Add Folder says nothing when a folder yields no mailboxes or only ones already listed, and it enables Remove even when the list stays empty. Both ways of adding should apply the same mailbox check. Add Files should tell the user which picked files were skipped. Add Folder should say why nothing was added, so the list and the Remove button reflect what really happened.

There are two entry points for filling the source grid, and they behave differently. AddFiles opens a multi-select file dialog. For each chosen path it only checks whether `selectedNSF` already contains it. If not, it stores the path and adds a grid row. It never calls `IsValidFile`, so any file at all ends up in the list. AddFolder gathers the folder's files, runs every one through `IsValidFile` (an extension blacklist plus a look at the first 15 bytes for a "From " or header-like marker), and silently skips the rest. The result is that the mailbox check depends on which button the user happened to press.

The feedback is uneven too. AddFiles shows `ResourceFile.NSF_FILE_ALREADY_ADDED` when a duplicate was picked. AddFolder shows nothing in any case. If the user re-adds a folder, or adds a folder with no mailbox in it, nothing happens at all. Right after that, AddFolder sets `btnRemove.Enabled = true` unconditionally, so Remove lights up over a grid that may still be empty. AddFiles does the same after any OK, even when every picked file was a duplicate. The Remove button on its own, through RemoveFile, only turns itself off when `Rows.Count == 0`, so that is the rule the rest of the class already follows.

Here are two concrete cases. Today, picking "inbox.mbox" (starting with "From ") and "report.pdf" through Add Files gives two grid rows. The PDF then travels into the migration as if it were a mailbox. Today, pointing Add Folder at a folder holding only .docx files gives no rows and no message, and Remove becomes enabled. After the change, the first case adds only "inbox.mbox" and shows an alert saying one file was skipped, naming "report.pdf". The second case adds nothing, shows a message that no mailbox files were found in the folder, and leaves Remove disabled.

I want one place that decides, for a batch of paths, what goes into the grid. I'm adding a private helper that takes the paths plus two lists to fill. Paths already in `selectedNSF` go into the duplicates list. Paths that pass `IsValidFile` get a grid row and a dictionary entry, in the same shape as today: the full path as key and `Path.GetFileNameWithoutExtension` as value. Everything else goes into the rejected list. The helper returns how many files it added. Both AddFiles and AddFolder call it, so the check can no longer drift between them.

In the helper I test for duplicates before calling `IsValidFile`. AddFolder today does it the other way round, but the order only matters for cost. A file already in the list has no reason to be opened and read again. Since every entry in `selectedNSF` will now have passed the check, a duplicate is by definition a valid mailbox, so no classification changes.

The reporting deliberately differs between the two buttons, and I think that is right. With Add Files the user named each file, so a skipped one deserves to be named back. I'll build the message in code and show it through the same `SysUtil.ShowAlert(MessageClass.strAppName, …, Choice.OK, IconType.Error)` call the class already uses. A user could select hundreds of files, so the message lists at most ten paths and then says how many more were skipped. With Add Folder, the rejected list is mostly ordinary documents that happen to sit next to the mailboxes. Listing them would be noise. So the folder path only speaks up when nothing was added. It reuses the existing already-added text when duplicates explain it, and a plain "no mailbox files were found" message otherwise.

I don't have a resource string for the new messages. I'm not going to invent members on `ResourceFile`, since that lives elsewhere. So the texts are literals here. Someone can probably move them into the resource class later, together with the existing NSF strings.

The duplicate alert in AddFiles keeps its exact text and its condition, "at least one picked file was already listed". Only the flag that tracked it gives way to the duplicates list count. When both duplicates and rejected files occur, the duplicate alert comes first, as it does today, and then the skipped-files alert.

For the Remove button I replace both unconditional `Enabled = true` assignments with `NSFGridView.Rows.Count > 0`. That mirrors RemoveFile's own test and is only correct if the grid has no placeholder new row. The existing `Rows.Count == 0` check in RemoveFile suggests that is probably so. When the grid already had rows, the result is the same as today. The cancel path in AddFiles still returns before touching the button, and AddFolder's early returns on cancel or an empty path stay as they are.

Because `IsValidFile` now runs on every file a user picks by hand, I also want it to behave cleanly. Today it opens a `FileStream` and closes it only on the happy path. If `ReadBytes` throws, the handle is left for the finalizer and the file may stay locked while the dialog is still in use. Wrapping the stream in a using block fixes that without changing what is read. The marker checks also index up to position 12 of the buffer, which `ReadBytes(15)` makes shorter for tiny files. Today that ends in an IndexOutOfRangeException swallowed by the empty catch, which yields false.

I'll pad short buffers to 15 bytes with zeros. Every byte the marker tests compare against is a nonzero character code, so a zero never matches. A tiny file is still rejected, just without an exception, and the classification of every file stays what it was. For example, a 4-byte file "From" fails on the space test at index 4 (0 is not 32), where before it failed by throwing. A 7-byte "Return-" file still passes through `isValidEmlx` exactly as now, because the short-circuit order never reached the missing bytes anyway.

I'm leaving the rest of the scan alone. That covers the extension blacklist in `IsValidExtentionFile`, the root-folder special case that only lists top-level files, and `GetReadableFiles` with its skipping of unreadable subfolders. Those decide which files are considered at all, not what happens to them afterwards. The exception handling in both public methods stays as it is: log through `m_objLogFile` and carry on. RemoveFile doesn't need to change either. It removes by the path stored in the first cell, and that is still exactly what the helper adds.

There are edge cases worth thinking through. Picking a file that cannot be opened now counts as rejected rather than being listed blindly, because `IsValidFile` returns false on any exception. The user sees it named in the skipped list, which is better than a later failure during migration. Picking the same file twice in one dialog can't happen, since the dialog returns distinct names. Adding a folder that contains both new mailboxes and already-listed ones adds the new ones quietly, as today. The alerts only appear when nothing was added.

A test should pin down several things. It should cover the mixed selection above: one valid row added, one alert naming the PDF, and Remove enabled. It should cover a selection made only of rejected files on an empty grid, which gives no rows and leaves Remove disabled. It should cover a folder re-added after a first successful add, which shows the already-added alert and adds no rows. It should cover a folder with no mailboxes, which shows the not-found message. A unit-level check on `IsValidFile` with a 3-byte file should confirm it returns false. Finally, a test should confirm the file can be deleted right afterwards, showing the handle was released.

@@ -27,34 +27,31 @@
             m_objSourceView = p_objView;
         }
 
+        /// <summary>
+        /// Adds the chosen files that are mailbox files. Files already in the list and files
+        /// that are not mailbox files are reported to the user.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddFiles() 
         {
-            bool bIsFileAlreadyAdded = false;            
             try
             {
                 OpenFileDialog openNSFFileDialog = new OpenFileDialog();
                 openNSFFileDialog.Multiselect = true;
                 if (openNSFFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (String filePath in openNSFFileDialog.FileNames)
-                    {
-                        if (!selectedNSF.Contains(filePath))
-                        {
-                            selectedNSF.Add(filePath,Path.GetFileNameWithoutExtension(filePath));
-                            m_objSourceView.NSFGridView.Rows.Add(filePath);
-                        }
-                        else
-                            bIsFileAlreadyAdded = true;
-                    }
-                    if (bIsFileAlreadyAdded)
+                    List<string> lstDuplicates = new List<string>();
+                    List<string> lstRejected = new List<string>();
+                    AddMailboxFiles(openNSFFileDialog.FileNames, lstDuplicates, lstRejected);
+                    if (lstDuplicates.Count > 0)
                     {
                         SysUtil.ShowAlert(MessageClass.strAppName, ResourceFile.NSF_FILE_ALREADY_ADDED, Choice.OK, IconType.Error);
-                    }       
+                    }
+                    ReportRejectedFiles(lstRejected);
                 }
                 else
                     return;
-                m_objSourceView.btnRemove.Enabled = true;
+                m_objSourceView.btnRemove.Enabled = m_objSourceView.NSFGridView.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -91,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Adds the mailbox files of the chosen folder and its readable subfolders (only the top level
+        /// for a drive root). Tells the user when the folder yields no new mailbox file.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddFolder()
          {
@@ -115,19 +116,17 @@
                       files = GetReadableFiles(strSelectedFolder);
                  }
 
-                 foreach (String file in files)
+                 List<string> lstDuplicates = new List<string>();
+                 List<string> lstRejected = new List<string>();
+                 int iAdded = AddMailboxFiles(files, lstDuplicates, lstRejected);
+                 if (iAdded == 0)
                  {
-
-                     if (IsValidFile(file))
-                     {
-                         if (!selectedNSF.Contains(file))
-                         {
-                             m_objSourceView.NSFGridView.Rows.Add(file);
-                             selectedNSF.Add(file, Path.GetFileNameWithoutExtension(file));                      
-                         }
-                     }
+                     if (lstDuplicates.Count > 0)
+                         SysUtil.ShowAlert(MessageClass.strAppName, ResourceFile.NSF_FILE_ALREADY_ADDED, Choice.OK, IconType.Error);
+                     else
+                         SysUtil.ShowAlert(MessageClass.strAppName, "No mailbox files were found in the selected folder.", Choice.OK, IconType.Error);
                  }
-                 m_objSourceView.btnRemove.Enabled = true;
+                 m_objSourceView.btnRemove.Enabled = m_objSourceView.NSFGridView.Rows.Count > 0;
              }
              catch (Exception ex)
              {
@@ -154,6 +153,52 @@
                 }
             }
             return objFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the mailbox files among the given files to the list and the grid. Files already in the list
+        /// go to p_lstDuplicates, files that are not mailbox files go to p_lstRejected.
+        /// </summary>
+        /// <returns>The number of files added.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int AddMailboxFiles(string[] p_arrFiles, List<string> p_lstDuplicates, List<string> p_lstRejected)
+        {
+            int iAdded = 0;
+            foreach (String file in p_arrFiles)
+            {
+                if (selectedNSF.Contains(file))
+                {
+                    p_lstDuplicates.Add(file);
+                }
+                else if (IsValidFile(file))
+                {
+                    m_objSourceView.NSFGridView.Rows.Add(file);
+                    selectedNSF.Add(file, Path.GetFileNameWithoutExtension(file));
+                    iAdded++;
+                }
+                else
+                {
+                    p_lstRejected.Add(file);
+                }
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Tells the user which of the chosen files were skipped because they are not mailbox files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRejectedFiles(List<string> p_lstRejected)
+        {
+            const int MAX_LISTED_FILES = 10;
+            if (p_lstRejected.Count == 0)
+                return;
+            int iListed = Math.Min(p_lstRejected.Count, MAX_LISTED_FILES);
+            string strMessage = p_lstRejected.Count + " file(s) skipped because they are not mailbox files:"
+                + Environment.NewLine + string.Join(Environment.NewLine, p_lstRejected.GetRange(0, iListed).ToArray());
+            if (p_lstRejected.Count > iListed)
+                strMessage += Environment.NewLine + "... and " + (p_lstRejected.Count - iListed) + " more.";
+            SysUtil.ShowAlert(MessageClass.strAppName, strMessage, Choice.OK, IconType.Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,13 +236,17 @@
             {
                 if (IsValidExtentionFile(p_strSourceFile))
                 {
-                    FileStream fsSourceFile = new FileStream(p_strSourceFile, FileMode.Open, FileAccess.Read);
-                    BinaryReader brSourceFile = new BinaryReader(fsSourceFile);
-                    byte[] bytMailData = brSourceFile.ReadBytes(15);
-                    fsSourceFile.Close();
+                    byte[] bytMailData;
+                    using (FileStream fsSourceFile = new FileStream(p_strSourceFile, FileMode.Open, FileAccess.Read))
+                    {
+                        BinaryReader brSourceFile = new BinaryReader(fsSourceFile);
+                        bytMailData = brSourceFile.ReadBytes(15);
+                    }
+                    // Short files are padded with zeros, which never match a marker character.
+                    if (bytMailData.Length < 15)
+                        Array.Resize(ref bytMailData, 15);
                     int index = 0;
                     bIsMBOXFile = IsMBOXMarkerFound(ref bytMailData, ref index);
-                    fsSourceFile = null; 
                 }
             }
             catch (Exception exp)
